When the V2018P4 upgrade meets a recorded schema history whose table no longer exists, it silently discards that history for good. Operators need an opt-in way to make the upgrade stop instead, naming every affected table, before anything is lost. Default behaviour must stay unchanged.

The loop over schemaHistories writes a property only when TableExists says the table is there. There is no other branch, so a missing table leaves no trace, and the ALTER TABLE that follows drops the SchemaHistory column. The existing comment admits that the history is lost at that point. That is a sensible default for leftover rows, but a table can also be missing because of an incomplete restore, and then the column holds the only copy this upgrade knows of.

I want the choice to belong to whoever constructs the upgrader. A settable boolean property, FailOnMissingTables, fits best: the provider creates the upgrader with no arguments, and that keeps compiling and keeps today's result because the property defaults to false. Always throwing would block databases that upgrade today, and parking the orphaned histories elsewhere would mean inventing a new storage place that the rest of the program probably knows nothing about.

The check belongs after the loop and before the column drop. Throwing at the first missing table would reveal only one name per attempt, so I collect them all and report them together. Properties for the tables that do exist may already be written by then. That should be harmless, since SetTableProperty is meant to overwrite on a second run, and both columns are still in place for it. Whether the caller wraps the upgrade in a transaction still has to be checked, but the approach does not depend on it.

Take histories for Rest.Orders, which exists, and Rest.Legacy, which does not. Today Orders gets its property, Legacy is skipped and the columns go. With the option off, exactly that still happens. With it on, Orders gets its property, then an InvalidOperationException names [Rest].[Legacy] and the ALTER TABLE never runs. If every table exists, the option makes no difference. Tests should pin down both settings with a missing table, and that two missing tables both appear in the message.

@@ -18,6 +18,12 @@
 /// </summary>
 public class FromV2018P4MoveSchemaHistoryToExtendedPropertiesUpgrader : IWarehouseUpgrader
 {
+    /// <summary>
+    /// When true, the upgrade throws before dropping any column if a non-empty SchemaHistory belongs
+    /// to a table that no longer exists. When false (the default), such histories are discarded.
+    /// </summary>
+    public bool FailOnMissingTables { get; set; }
+
     public void Upgrade(IWarehouseUpgraderContext executorContext, ILogger logger)
     {
         var table = executorContext.DatabaseQueryExecutor.ExecuteTableQuery("SELECT [Schema], [Table], [SchemaHistory] FROM Pelvazo.HistoryTables", logger);
@@ -36,14 +42,23 @@
                 schemaHistories.Add((resolvedId, schemaHistory));
             }
         }
+        var missingTables = new List<string>();
         foreach (var (resolvedId, schemaHistory) in schemaHistories)
         {
             // Rows whose table is no longer in sys.tables are skipped, so their history is lost
-            // when the column is dropped below.
+            // when the column is dropped below, unless FailOnMissingTables stops the upgrade first.
             if(TableExists(resolvedId, executorContext.DatabaseQueryExecutor, logger))
             {
                 SetTableProperty(resolvedId, "SchemaHistory", schemaHistory, executorContext.DatabaseQueryExecutor, logger);
             }
+            else
+            {
+                missingTables.Add($"[{resolvedId.Schema}].[{resolvedId.Table}]");
+            }
+        }
+        if (FailOnMissingTables && missingTables.Count > 0)
+        {
+            throw new InvalidOperationException($"The schema history of these missing tables would be lost: {string.Join(", ", missingTables)}");
         }
         // This runs only after every property is written. An exception before this point leaves
         // both columns in place.
